The progress form is meant to show how far a long operation has got, but callers run their work on the UI thread between the show call and the progress calls. Nothing in the form gets the bar drawn during that time, so it can stay blank or stuck on an old step until the work ends. The bar should be drawn when the form is shown through its own methods, and should follow the progress as it is reported, for both static and instance calls. Runs over many rows should not be slowed by redraws nobody could notice.

The form exists to give feedback while something slow is running. `ShowProgress()` calls `Show()` and returns, and the `SetProgress` methods assign `Minimum`, `Maximum` and `Value` on `uProgress2` and return. None of them asks for the result to be drawn. They rely on a paint message being handled later, when the thread gets back to its message loop.

That is where the problem lies. In Windows Forms, `Show()` makes the window visible, but `WM_PAINT` for its controls waits until the message queue is processed. Changing a property on a drawn control normally only invalidates it, and I assume that `UltraProgressBar` does the same. If the caller stays in a loop on the UI thread, the queue is not processed, so the invalid area grows but nothing reaches the screen.

The callers fit this pattern. PayBoards shows the form, calls `SetProgress(listID.Count, cnt++, ...)` and then calls `CloseProgress`, and PayDocEnter reports a handful of steps with a maximum of 5. These calls probably run on the UI thread, in one uninterrupted piece of work. Unless such a caller pumps messages itself, the user sees an empty strip or a bar that does not move.

Take `ShowProgress()` followed by `SetProgress(5, 0)` and `SetProgress(5, 1)`, with slow work after each step. Under the present lines `Value` becomes 0 and then 1, but neither state has to be drawn before the slow work starts. Under the new lines the bar is drawn inside `ShowProgress()`, and each of the two steps is drawn before its call returns.

The remedy I choose is `Control.Update()` on the bar. It handles the pending paint for that one control synchronously and does nothing else. The obvious alternative is `Application.DoEvents()`, but that would also deliver clicks, key presses and timer messages in the middle of a caller's calculation. A user could then start the same operation a second time, and a progress form should not open that door.

I also rule out moving the form to its own thread. The callers create the form, update it and close it as an ordinary object, so every one of those calls would need marshalling. That is a much larger change than the problem calls for, and it would alter what callers can safely do with the instance.

Drawing on every call would be correct but wasteful. A loop over many thousands of rows would pay for a synchronous paint per row, although most of those steps do not move the filled part by even one pixel. So I compare the filled width in pixels with the width at the last drawn step, and skip the paint if it is the same and the last paint is recent.

Suppose the bar is 464 pixels wide and `max` is 1000. Steps 1 and 2 both give a fill of 0 pixels, and step 3 gives 1392 / 1000, which is 1 pixel after integer division. Once step 1 has been drawn, step 2 is skipped if it follows within 100 milliseconds, while step 3 is always drawn. With `max` 5, step 1 gives 92 pixels and step 2 gives 185, so every step of a short sequence is drawn however quickly it follows.

A time limit alone would be simpler, but it fails for short sequences. Two of five steps could come within a few milliseconds of each other, and the second would be skipped just before a long piece of work. Checking the fill first avoids that. The time limit then serves only the text, which can change from step to step while the fill stands still. In the worst case a skipped text stays out of date until the next step that is drawn, while the fill is less than a pixel behind.

The maximum has to be part of the comparison as well. A caller may finish one range and start another on the same form, and step 0 of both ranges gives a fill of 0. Without `paintedMax` the first step of the new range could be taken for one already drawn. `ShowProgress()` sets `paintedMax` back to -1, so the first valid step after the form is shown is always drawn.

Two input cases need care. The check `current >= 0 && current <= max` lets `max` 0 with `current` 0 through, so the pixel calculation must not divide by zero, and it uses a fill of 0 there. The product of `current` and the width can also exceed the range of `int` for large counts, so I multiply as `long`. A step rejected by the range check still changes nothing and draws nothing.

`InitProgress(false)` returns a form that is not yet visible, and a caller may report steps on it before showing it. In that case `PaintStep` returns early, because there is nothing to draw and the step must not be recorded as drawn. The values are still assigned to the bar, so they appear once the form is shown. All the show paths now go through the instance `ShowProgress()`, so the static ones and the one that takes `typeviwe` cannot miss the drawing. In the overload with a text, the drawing comes after `Text` is assigned, so one paint covers both the value and the text.

Callers keep the same signatures and the same assigned values. What they can notice is that the show calls and some progress calls now take the time of one paint. There is also a limit to what this solves: a thread that handles no messages for several seconds can still be marked by Windows as not responding. Only moving the work off the UI thread would cure that, and it belongs to the callers.

A test should show the form, hold the thread without pumping messages, and count the `Paint` events of the bar. It should expect a paint during `ShowProgress()` and during each of the steps from 0 to 5 with `max` 5. With a large `max`, a burst of quick steps should cause far fewer paints than calls, and the last step, where `current` equals `max`, should still be drawn. Cases for `SetProgress(0, 0)` and for steps reported before the form is visible should complete without an exception. I would also check by eye that `UltraProgressBar` draws its new state from `Update()` alone, since that rests on my assumption about how it invalidates itself.

@@ -3,8 +3,13 @@
  * InitProgress or the constructor, update it with SetProgress and end it with CloseProgress, which
  * closes and disposes it, so an instance cannot be shown again afterwards. Each static method
  * performs its instance counterpart's steps on the form it is given.
+ *
+ * Callers usually work on the UI thread between these calls, so no paint message is handled there.
+ * The ShowProgress and SetProgress methods therefore draw the bar themselves before they return.
+ * SetProgress leaves out the drawing of steps that would look the same as the last one drawn.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinProgressBar;
@@ -19,6 +24,27 @@
 
         private UltraProgressBar uProgress2;
 
+        /// <summary>
+        /// Time in milliseconds after which a step is drawn even if the filled part of the bar has
+        /// not moved, so that a changing text keeps up as well.
+        /// </summary>
+        private const int RepaintInterval = 100;
+
+        /// <summary>
+        /// Runs from the last time the bar was drawn by this class.
+        /// </summary>
+        private readonly Stopwatch sincePaint = new Stopwatch();
+
+        /// <summary>
+        /// The maximum of the last step drawn, or -1 when the next step has to be drawn.
+        /// </summary>
+        private int paintedMax = -1;
+
+        /// <summary>
+        /// The filled width in pixels of the last step drawn.
+        /// </summary>
+        private int paintedFill;
+
         public Progress2()
         {
             InitializeComponent();
@@ -30,7 +56,7 @@
             Progress2 progress = new Progress2();
             if (show)
             {
-                progress.Show();
+                progress.ShowProgress();
             }
 
             return progress;
@@ -38,7 +64,7 @@
 
         public static void ShowProgress(Progress2 progress)
         {
-            progress.Show();
+            progress.ShowProgress();
         }
 
         public static void CloseProgress(Progress2 progress)
@@ -55,11 +81,18 @@
             progress.uProgress2.Minimum = 0;
             progress.uProgress2.Maximum = max;
             progress.uProgress2.Value = current;
-        }
-
+            progress.PaintStep(max, current);
+        }
+
+        /// <summary>
+        /// Shows the form and draws the bar before returning, so that it is on the screen while the
+        /// caller works. The first step set after this is always drawn.
+        /// </summary>
         public void ShowProgress()
         {
             Show();
+            paintedMax = -1;
+            PaintBar();
         }
 
         /// <summary>
@@ -81,7 +114,7 @@
                     break;
             }
 
-            Show();
+            ShowProgress();
         }
 
         public void CloseProgress()
@@ -102,6 +135,7 @@
                 uProgress2.Minimum = 0;
                 uProgress2.Maximum = max;
                 uProgress2.Value = current;
+                PaintStep(max, current);
             }
         }
 
@@ -113,7 +147,48 @@
                 uProgress2.Maximum = max;
                 uProgress2.Value = current;
                 uProgress2.Text = text;
-            }
+                PaintStep(max, current);
+            }
+        }
+
+        /// <summary>
+        /// Draws the step just set if it can look different from the last one drawn: the maximum is
+        /// new, the filled part has moved by at least a pixel, or RepaintInterval has passed. While
+        /// the form is not visible nothing is drawn or recorded.
+        /// </summary>
+        private void PaintStep(int max, int current)
+        {
+            if (!uProgress2.Visible)
+            {
+                return;
+            }
+
+            int fill = 0;
+            if (max > 0)
+            {
+                fill = (int)((long)current * uProgress2.Width / max);
+            }
+
+            bool sameLook = max == paintedMax && fill == paintedFill;
+            if (sameLook && sincePaint.ElapsedMilliseconds < RepaintInterval)
+            {
+                return;
+            }
+
+            paintedMax = max;
+            paintedFill = fill;
+            PaintBar();
+        }
+
+        /// <summary>
+        /// Handles only the pending paint of the bar. Application.DoEvents would also let the user
+        /// start other commands in the middle of the caller's work.
+        /// </summary>
+        private void PaintBar()
+        {
+            uProgress2.Update();
+            sincePaint.Reset();
+            sincePaint.Start();
         }
 
         protected override void Dispose(bool disposing)
